The MTA dialog barely checks what it saves. A missing domain or IP, or a negative speed, is thrown as an exception out of the click handler. Non-numeric speed fails with a raw parse error. Malformed IPs and domains go straight to the service. Typing the full domain, even though the main domain is already shown after the box, stores it twice.

Confirming should instead tell the user what is wrong in a message, put the cursor in the offending field and keep the dialog open. Well-formed values should save as before, and a full domain should be reduced to its sub-domain part.

Today `btn_确认_Click` does three checks and each one throws a plain `Exception`. There are two for blank text, one for a speed below zero. The speed itself comes from `int.Parse`, so text like "abc" produces a `FormatException` with the framework's generic wording. None of these is caught in the handler. The managing window opens this dialog, presets `Mta` and later copies `IP`, `Domain`, `Speed` and `IsStop` back from it. It probably only looks at the dialog result, so an exception here either reaches some application-wide handler or brings the program down. In neither case does the user land back in the field that needs fixing.

Beyond that, the checks are thin. Any non-blank IP text is accepted, including "192.168.1" or "abc". Any non-blank domain is accepted, including spaces inside it or a leading hyphen. The window shows "." plus `SenderDomain` next to the domain box, and a comment says the box holds only the sub-domain part. A user who types the whole name anyway gets it stored in full, and the next edit shows the main domain twice.

I want all input reading in one place that either yields clean values or reports the first problem and stops. A private method with out parameters for domain, IP and speed, returning a bool, fits the old C# style of this file. It keeps the click handler short: if reading fails it returns, and the dialog stays open with `DialogResult` unset. The save path keeps its order. It still copies `Id` and `SenderID` from the existing `Mta`, calls `AddMta` or `UpdateMta`, replaces `Mta` and sets `DialogResult` to true. Only the sources of `item.IP` and `item.Domain` change to the validated values.

For reporting, I use `ModernDialog.ShowMessage` with this window as owner. The window already derives from the ModernUI `ModernWindow`, so the message matches the look of the application. It needs no import beyond the namespace already in use. A small helper shows the message, focuses the text box and selects its content, then returns false, so each check is a single line. The three existing messages keep their exact texts. The new ones are "域名格式不正确.", "IP格式不正确." and "发信速度必须是整数.". I keep the old order of checks: domain, IP, speed.

Another option is to keep throwing and rely on an outer handler to show the text. That leaves the dialog state unclear and gives no way to focus the bad field. Binding-based validation rules would mean rewriting the XAML, which is far more than this dialog needs.

For the domain, I trim and lower-case the text first, as before, so the checks and the stored value agree. Then I strip a trailing suffix equal to "." plus `SenderDomain`, lower-cased and compared ordinally. I do this only when that suffix is longer than the dot alone, so a missing sender domain strips nothing. The rest must match a regular expression of dot-separated labels. Each label is one to 63 letters, digits or hyphens and does not start or end with a hyphen. Input that is only the suffix, such as ".example.com", leaves an empty string, which fails the pattern and reports a format error rather than the blank message. That seems right, because the box was not blank.

For the IP, `IPAddress.TryParse` alone is too lenient. It turns "1" into 0.0.0.1 and accepts three-part forms too. So for an IPv4 result I also require exactly four dot-separated parts. IPv6 addresses still pass, so well-formed IPv6 values the service may hold today do not start failing. The stored text stays the trimmed input, not the parser's normalised form, which avoids silently rewriting values that existing records may compare against. For speed, `int.TryParse` replaces `int.Parse`. Surrounding spaces were already tolerated by the default number style, and I trim anyway. The non-negative check stays as it is.

Some examples with `SenderDomain` "example.com". Domain "Mail.Example.com", IP "10.0.0.5", speed "20": today `Domain` becomes "mail.example.com". With the new code it becomes "mail", and IP and speed save unchanged. Domain "mail", IP "10.0.0", speed "5": today it is sent to the service as is. Now it shows "IP格式不正确." and leaves the IP box focused with its text selected. Speed "abc": today a `FormatException` escapes the handler. Now "发信速度必须是整数." is shown and the dialog stays open. Speed "-1" still yields "发信速度不能小于0", now in a message rather than an exception.

Elsewhere, the two comments inside the click handler describe the thrown exceptions and `int.Parse`, so they must change to match, and the header comment should say how invalid input is reported. The new types need `System.Net`, `System.Net.Sockets` for `AddressFamily`, and `System.Text.RegularExpressions`. The public surface stays the same: `SenderDomain`, `Mta` and `IsAdd` keep their names, and callers set them as before. `Mta` must still be non-null when adding, which the manage window already ensures. Failures from the WCF call itself are not this task, and I leave them alone.

A test should pin down the suffix stripping in both cases, "mail.example.com" to "mail" and "mail" unchanged. It should also show that "10.0.0" and "1" are rejected while "10.0.0.5" and "::1" pass, and that "-mail" and "ma il" fail the domain pattern. Finally it should check that a failed check leaves `DialogResult` unset and never reaches the service client.

@@ -1,11 +1,15 @@
 /*
  * Dialog for adding or editing one MTA of a sender: the caller sets SenderDomain, Mta and IsAdd,
  * then reads DialogResult and Mta afterwards. Loading fills the fields from Mta when editing, or
- * defaults when adding. Confirming validates the input, builds a new Mta from the fields and the
+ * defaults when adding. Confirming validates the input (reporting the first problem in a message,
+ * focusing that field and keeping the dialog open), builds a new Mta from the fields and the
  * existing Mta's Id and SenderID, saves it through the WCF client with AddMta or UpdateMta, and
  * replaces Mta with the saved object.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CaomaoTool;
@@ -27,6 +31,12 @@
         public MyService.Mta Mta { get; set; }
 
         public bool IsAdd = true;
+
+        // One or more dot-separated labels of letters, digits and hyphens; a label is at most 63
+        // characters and may not start or end with a hyphen.
+        private static readonly Regex SubDomainRegex = new Regex(
+            @"^(?!-)[a-z0-9-]{1,63}(?<!-)(\.(?!-)[a-z0-9-]{1,63}(?<!-))*$",
+            RegexOptions.Compiled);
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,25 +62,19 @@
 
         private void btn_确认_Click(object sender, RoutedEventArgs e)
         {
-            // Validation failures are thrown as exceptions, before anything is sent to the
-            // service.
-            if (string.IsNullOrWhiteSpace(tb_域名.Text))
-                throw new Exception("域名不能为空.");
-            if (string.IsNullOrWhiteSpace(tb_IP.Text))
-                throw new Exception("IP不能为空.");
-
-            // int.Parse throws on empty or non-numeric text, so the speed must be a whole number
-            // of 0 or more.
-            int speed = int.Parse(tb_速度.Text);
-            if (speed < 0)
-                throw new Exception("发信速度不能小于0");
+            // Invalid input is reported to the user and leaves the dialog open, before anything
+            // is sent to the service.
+            string domain, ip;
+            int speed;
+            if (!TryReadInput(out domain, out ip, out speed))
+                return;
             MyService.Mta item = new MyService.Mta();
 
             // Mta must be set even when adding, because its Id and SenderID are copied here.
             item.Id = this.Mta.Id;
             item.SenderID = this.Mta.SenderID;
-            item.IP = tb_IP.Text.Trim();
-            item.Domain = tb_域名.Text.Trim().ToLower();
+            item.IP = ip;
+            item.Domain = domain;
             item.Speed = speed;
             item.IsStop = cb_停用.IsChecked.Value;
             using (MyService.ServiceClient client = Config.WcfClient.GetClient())
@@ -89,5 +93,54 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// 读取并校验输入. 出错时提示, 把焦点放到出错的输入框并返回false.
+        /// </summary>
+        private bool TryReadInput(out string domain, out string ip, out int speed)
+        {
+            domain = null;
+            ip = null;
+            speed = 0;
+
+            string text = tb_域名.Text.Trim().ToLower();
+            if (text.Length == 0)
+                return Fail(tb_域名, "域名不能为空.");
+            // The main domain is shown after the box; if it was typed in full, keep only the
+            // sub-domain part.
+            string suffix = ("." + SenderDomain).Trim().ToLower();
+            if (suffix.Length > 1 && text.EndsWith(suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - suffix.Length);
+            if (!SubDomainRegex.IsMatch(text))
+                return Fail(tb_域名, "域名格式不正确.");
+
+            string ipText = tb_IP.Text.Trim();
+            if (ipText.Length == 0)
+                return Fail(tb_IP, "IP不能为空.");
+            // IPAddress.TryParse also accepts short IPv4 forms such as "1", so four parts are
+            // required for IPv4.
+            IPAddress address;
+            if (!IPAddress.TryParse(ipText, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && ipText.Split('.').Length != 4))
+                return Fail(tb_IP, "IP格式不正确.");
+
+            // The speed must be a whole number of 0 or more.
+            if (!int.TryParse(tb_速度.Text.Trim(), out speed))
+                return Fail(tb_速度, "发信速度必须是整数.");
+            if (speed < 0)
+                return Fail(tb_速度, "发信速度不能小于0");
+
+            domain = text;
+            ip = ipText;
+            return true;
+        }
+
+        private bool Fail(TextBox box, string message)
+        {
+            ModernDialog.ShowMessage(message, "提示", MessageBoxButton.OK, this);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
     }
 }
